The cable summary window adds up Leistung per plant and voltage, but a cable whose Leistung is empty or not a plain number is left out without any sign. A plant with such cables shows a sum that looks complete, and "0 W" can mean either no power or no usable values.

Please show, for each plant, how many of its cables were left out of the sums, in an extra column after the voltage columns, with the overall count in the "Summe:" row. The sums, their text and the existing columns should stay as they are.

For each cable the loop looks up the slot for its Spannung and then tries to parse Leistung, twice: once to add to rowSums and once to add to totals. Neither check has an else branch, so when the text does not parse, the cable contributes nothing and no record of that remains. The comment there says as much, but only someone reading the code learns it. The person looking at the grid sees a sum with no hint that something is missing from it.

This matters because the result is a power summary. Take a plant with three cables at one voltage whose Leistung values are "150", "250" and "n/a". Today the cell reads "400 W", exactly as it would if the third cable did not exist. With the count in place the cell still reads "400 W", and the last column of that row reads "1". The reader then knows that the 400 covers only part of the plant's cables and can go and look for the gap.

The second case is zero. A plant with a single cable whose Leistung is an empty string shows "0 W", and so does a plant whose single cable has "0". Under the new lines both still show "0 W", but the first gets "1" in the extra column and the second gets "0", because "0" parses and counts as summed. That settles the ambiguity without touching the text in the voltage cells.

I considered marking the affected voltage cell itself, for instance with an asterisk after the " W". That would point at the exact voltage, but it changes the text of the sums, which anyone copying values out of the grid may rely on. A message box when the window opens would be intrusive and would not say which plant is concerned. A separate column fits how the grid is already built: each row is a dictionary, and a column is a DataGridTextColumn bound through the indexer. One more key and one more column are enough. I place it after the voltage columns so that the present columns keep their positions, and I head it "Nicht summiert", since the other fixed headings are German and this says precisely what is counted.

Counting belongs at the point where the parse fails. With two parses of the same string in a row, I would have to hang the counter on one of them and leave the other looking as though it could turn out differently. Both read the same cable.Leistung with the same call, so their outcome is always the same. I therefore parse once, add the value to both rowSums and totals on success, and raise rowSkipped otherwise. Each cable then lands in exactly one of two groups, summed or not summed. The arithmetic is unchanged, because the same value is still added to the same two slots.

The counter for a row starts at zero inside the plant loop, and the overall one is declared before that loop and grows by each row's count once the row is finished. The bottom row therefore shows the sum of the counts above it. The count is shown even when it is "0", in the same way as a voltage without power shows "0 W", so an empty cell never has to be interpreted. The key is NichtSummiert, written without a space. It would only clash with a voltage of that very name, which is not a realistic Spannung.

One limit remains. The count reports text that fails to parse, not text that parses to the wrong number. Under a German culture "1.5" is probably accepted with the dot taken as a group separator, and such a cable would be summed as before and not counted. Changing how numbers are read would alter existing sums, so I leave that alone. The window is constructed with the list of cables by reference, and that call stays valid because the constructor is not involved.

A test should pin down the mixed plant above, giving "400 W" and "1", and the contrast between an empty Leistung and "0". It should also use two plants that each have unparsable cables, to confirm that the count starts afresh for each plant and that the bottom row shows the combined number. Finally, it should check that a list with only numeric values gives "0" in every row. The descriptive comment at the top of the source lists the columns, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Builds a table of summed cable power, with one row per plant (Anlage) and one column per voltage
  * (Spannung), in CableGrid. The constructor stores the caller's list, sets up the grid and calls
  * BuildSummary. BuildSummary collects the distinct plants and voltages in first-seen order and
- * adds a Name column, a Beschreibung column and one column per voltage. It then sums each plant's
- * parsed Leistung per voltage into a dictionary row and ends with a "Summe:" row of grand totals.
+ * adds a Name column, a Beschreibung column, one column per voltage and a "Nicht summiert" column.
+ * It then sums each plant's parsed Leistung per voltage into a dictionary row, counts the cables
+ * whose Leistung does not parse, and ends with a "Summe:" row of grand totals.
  * Pressing Escape closes the window.
  */
 using System;
@@ -120,8 +121,20 @@
                 CableGrid.Columns.Add(voltageColumn);
             }
 
+            // Shows how many cables are missing from the sums of a row, so that an incomplete sum
+            // can be told from a complete one.
+            DataGridTextColumn skippedColumn;
+            skippedColumn = new DataGridTextColumn();
+            skippedColumn.Header = "Nicht summiert";
+            skippedColumn.Binding = new Binding("[NichtSummiert]");
+            skippedColumn.MinWidth = 120d;
+            CableGrid.Columns.Add(skippedColumn);
+
+            int totalSkipped = 0;
+
             foreach (AnlageRow anlageRow in anlageRows)
             {
+                int rowSkipped = 0;
                 List<double> rowSums;
                 rowSums = new List<double>();
 
@@ -136,20 +149,17 @@
                 {
                     int voltageIndex = voltages.FindIndex(s => s == cable.Spannung);
 
-                    double sum = rowSums[voltageIndex];
                     double power;
                     // A Leistung that does not parse as a double in the current culture adds
-                    // nothing to the row or to the total.
+                    // nothing to the row or to the total; the cable is only counted as skipped.
                     if (double.TryParse(cable.Leistung, out power))
                     {
-                        rowSums[voltageIndex] = sum + power;
+                        rowSums[voltageIndex] += power;
+                        totals[voltageIndex] += power;
                     }
-
-                    sum = totals[voltageIndex];
-                    double totalPower;
-                    if (double.TryParse(cable.Leistung, out totalPower))
+                    else
                     {
-                        totals[voltageIndex] = sum + totalPower;
+                        rowSkipped++;
                     }
                 }
 
@@ -168,6 +178,9 @@
                     rowValues[voltageColumns[idx]] = rowSums[idx].ToString() + " W";
                 }
 
+                rowValues["NichtSummiert"] = rowSkipped.ToString();
+                totalSkipped += rowSkipped;
+
                 CableGrid.Items.Add(rowValues);
             }
 
@@ -182,6 +195,8 @@
                 totalValues[voltageColumns[idx]] = totals[idx].ToString() + " W";
             }
 
+            totalValues["NichtSummiert"] = totalSkipped.ToString();
+
             CableGrid.Items.Add(totalValues);
         }
 
